Filling a case's restoration rows does the same work again and again. The display text for a tooth is worked out anew for every row it is compared with, and a bridge's position in the restoration list is searched again for each of its teeth. Large cases should load without this repeated effort, with exactly the same rows, texts, layers and bridge numbers as today.

UpdateRestorationList looks for an existing row for each restoration element by walking _restorationDetailsCollection. The condition inside that walk calls GetToothText with the element's tooth number and jaw, and neither value changes while the walk runs. The same text is therefore rebuilt once per row visited, and once more when no row matches and a new one is created. GetToothText probably goes through the tooth-numbering or translation managers and produces a new string, so it is the expensive half of a comparison whose other half only compares two layer values.

The cost grows with the square of the number of teeth. Take ten elements on ten different teeth, all on one layer, arriving at an empty collection. The searches visit 0, 1, 2 and so on up to 9 rows, which makes 45 calls, and creating the ten rows adds 10 more, so 55 in all. Resolving the text once per element brings that to 10. The case-info update hands the whole restoration list to this method each time, so a refresh over existing rows pays a similar price again: ten matches at positions one to ten also cost 55 calls today and 10 afterwards.

BridgeIndex has the same flaw on a smaller scale. Its value depends only on restorationInfo and restorationList, yet IndexOf runs for every element of a restoration with more than one element. For a list holding a single crown and then a three-unit bridge, the crown gets -1 and the three bridge rows each trigger a search that returns 1. Working the index out once before the inner loop gives the same -1 and 1 with a single search. I keep IndexOf rather than a running counter, because IndexOf returns the first equal entry. If two restorations in the list compare equal, a counter would give the second a different number than it gets now.

I considered a dictionary keyed by tooth text and layer, but a case has only as many rows as it has teeth and layers, so a walk with two plain comparisons is cheap enough. A dictionary would also have to be filled from the rows left by earlier calls and keep the rule that the first matching row wins. Keeping the walk preserves that rule without extra state. I compare the layer first, since it is the simpler check; both sides only read values, so the order cannot alter the match.

Row creation, the moment a row joins the collection and the late assignment of BridgeIndex and CurrentLayer all keep their places, so change notifications should arrive in the same order. A test should pin down that one tooth on two layers yields two rows, that a second pass over the same data adds none, and that the crown and bridge example yields -1 and 1. It is also worth covering an element with tooth number 0, where the jaw presumably decides the text.

@@ -189,15 +189,25 @@
 
             foreach (VelleVan.Consts.SiSCaseRestorationInfo restorationInfo in restorationList)
             {
+                // Elements of a multi-element restoration get that restoration's position in
+                // restorationList; single-element ones get -1. For example, with [single
+                // crown, three-unit bridge], the bridge rows get 1 and the crown row gets -1.
+                // The value is the same for all elements, so the list is searched only once.
+                int bridgeIndex = restorationInfo.m_aRestorationElementList.Count > 1 ? restorationList.IndexOf(restorationInfo) : -1;
+
                 foreach (VelleVan.Consts.SiSRestorationElement actRestoration in restorationInfo.m_aRestorationElementList)
                 {
                     SiCRestorationDetailsViewModel viewModel = null;
 
+                    // Resolved once per element, because the search below compares it with every
+                    // row it visits.
+                    string toothText = GetToothText(actRestoration.m_uiToothNumber, actRestoration.m_eJaw);
+
                     // A linear search for a row with the same tooth text and layer, so one tooth
                     // on two layers gets two separate rows.
                     foreach (var item in _restorationDetailsCollection)
                     {
-                        if (GetToothText(actRestoration.m_uiToothNumber, actRestoration.m_eJaw) == item.ToothNumber && actRestoration.m_iCurrentLayer == item.CurrentLayer)
+                        if (actRestoration.m_iCurrentLayer == item.CurrentLayer && toothText == item.ToothNumber)
                         {
                             viewModel = item;
                             break;
@@ -209,7 +219,7 @@
                         viewModel = new SiCRestorationDetailsViewModel();
                         // Only the tooth text is set here; the layer is assigned at the end of the
                         // loop body.
-                        viewModel.ToothNumber = GetToothText(actRestoration.m_uiToothNumber, actRestoration.m_eJaw);
+                        viewModel.ToothNumber = toothText;
                         _restorationDetailsCollection.Add(viewModel);
                     }
 
@@ -319,10 +329,7 @@
                         }
                     }
 
-                    // Elements of a multi-element restoration get that restoration's position in
-                    // restorationList; single-element ones get -1. For example, with [single
-                    // crown, three-unit bridge], the bridge rows get 1 and the crown row gets -1.
-                    viewModel.BridgeIndex = restorationInfo.m_aRestorationElementList.Count > 1 ? restorationList.IndexOf(restorationInfo) : -1;
+                    viewModel.BridgeIndex = bridgeIndex;
                     viewModel.CurrentLayer = actRestoration.m_iCurrentLayer;
 
 
